The carousel view is shared: every caller gets the same object, so it can sit on one page and later on another. Once a document has been opened, though, the view keeps treating the first page as its host for good. After it moves, opening a document shows the busy state on the old page, and a failure puts the error alert there too, while the document opens against the new one. Busy state, opening and alert should all belong to the page that holds the view when the document is opened. If no page holds it, opening should do nothing.

The trouble is in how `OpenDocumentItem` learns which page it belongs to. It uses two sources. `ParentPageBase` walks up the element tree on its first read and stores the result in `parentPageBase`, and every later read returns that stored page. `getParentPageBase()` does the walk each time it is called. The loading flag and the alert go through the first, while the call into `LibraryBusiness` goes through the second, so the two can disagree within a single call.

They do disagree in practice because the view is a shared object. The comment on `GetInstance` says that later calls get the view that already exists, so a second page that wants the carousel receives the instance the first page used. Its `Parent` chain then leads to the second page, yet nothing resets the stored field. The property's own comment admits as much: later reads return the same page even if the view has moved.

Take a view first shown on page A, where one document is opened, and then placed on page B. On the next open, the present lines set `IsLoading` to true on A, pass B to `LibraryBusiness.GetInstance`, and set `IsLoading` back to false on A. B never shows that it is busy. If `Open` throws, or `List[carousel.Position]` is out of range, `DisplayAlert` runs on A, so the user looking at B probably sees no message at all. With the new lines B is found at the start, and the flag, the library call and the alert all use B.

One way out would be to keep the stored page and clear it when the view's parent changes. I don't trust that here. The walk passes through any number of elements between the view and its page, and the view may sit inside a layout that is itself moved to another page. In that case the view's direct `Parent` stays the same while the page at the top differs, so a reset tied to the direct parent would miss it. The walk is a short loop up a tree and runs once per opened document, so there is little to gain from storing its result.

Replacing each read of the property with a fresh walk isn't right either. The flag is raised before the work and cleared in `finally`, and those two writes must reach the same page. If `Open` led to the view being moved, a fresh walk in `finally` would clear the flag on the new page and leave the old one busy. The stored field prevents that today, by accident, and I want to keep that property. So I look the page up once at the top of `OpenDocumentItem` and hold it in a local for the whole call.

Dropping the stored page brings out a case it partly hid: a view that no page holds. Suppose a document was opened on A and the view is then taken out of the tree. Today `ParentPageBase` still gives A, the flag goes up there, `getParentPageBase()` runs off the top of the tree and throws inside the `try`, and A shows the generic error alert before the flag is cleared. If no page was ever stored, the very first line throws before the `try` is entered, and the exception leaves the method.

With the lookup moved ahead of the `try`, leaving the walk as it is would turn the first of those cases into an escaping exception as well, which would be a step back. So the walk stops when it runs out of parents and returns null, and `OpenDocumentItem` returns at once in that case. There is no page to mark busy, none to open the document from and none to show an alert on, so doing nothing is the honest outcome. A caller that relied on the exception would notice the difference, but I consider that unlikely.

`DisplayAlert` is a private wrapper that reads the property, so it has to receive the page from its caller. It stays fire-and-forget, and the title, message and button text passed from the `catch` block remain as they are. The rest of the `catch` and `finally` structure also stays, so a failing `Open` still ends in the generic alert and a cleared flag.

Several comments need to follow. The opening description speaks of the parent page as if it were fixed, the `GetInstance` comment should say that the hosting page can change, and the note on the walk must describe the null result instead of the exception. The property's comment goes away with the property.

A test should host the view on one page, open a document, move the view to a second page and open another. It should pin that only the second page's `IsLoading` goes up and comes down, and that a forced failure raises the alert there. A second case should wrap the view in a layout and move the layout, since that is where a parent-change reset would fail. A third should open with the view detached and expect no exception and no change on the earlier page.

@@ -5,8 +5,8 @@
  * LoadData gets the server, resolves the optional category and tag parameter names into values,
  * queries the document list, maps each DocumentLibrary to an Item and refills List, which the
  * carousel then shows. The ViewAll button pushes a list page found by reflection on pageList, and
- * OpenDocumentItem opens the item at the carousel position through LibraryBusiness while the
- * parent page shows its loading state.
+ * OpenDocumentItem opens the item at the carousel position through LibraryBusiness while the page
+ * that holds the view at that moment shows its loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,14 @@
         private string paramCategoriesId;
         private string paramTags;
         private Type pageList;
-        private ContentPageBase parentPageBase;
-        /// <summary>
-        /// Found on the first read by walking up the element tree, then cached, so later reads
-        /// return that same page even if the view has since moved.
-        /// </summary>
-        private ContentPageBase ParentPageBase => parentPageBase ?? (parentPageBase = getParentPageBase());
 
         private static LastLibraryCarouselTopView instance;
         /// <summary>
         /// Only the first call builds the view from its arguments; later calls ignore their
         /// arguments and reload the existing view with the settings it was built with, so every
-        /// caller gets the same object.
+        /// caller gets the same object. The view can therefore move from one page to another, and
+        /// code that needs the hosting page must look it up at the time of use instead of keeping
+        /// it in a field.
         /// </summary>
         public static LastLibraryCarouselTopView GetInstance(string title, Type pageList, int count = 5, string paramCategoriesId = null, string paramTags = null)
         {
@@ -329,9 +325,17 @@
         }
         protected void OpenDocumentItem()
         {
+            // The shared view may have moved since the last call, so the page is looked up again
+            // here. It is then held for the whole call, so the busy state, the opening and the
+            // alert all go to one page even if the view moves in the meantime.
+            ContentPageBase page = getParentPageBase();
+            // Without a hosting page there is nothing to open the document from and nowhere to
+            // show an alert.
+            if (page == null) { return; }
+
             // IsLoading is raised before the work and cleared in finally, so the page's busy state
             // resets whether Open succeeds or throws.
-            ParentPageBase.IsLoading = true;
+            page.IsLoading = true;
             try
             {
                 // carousel.Position indexes List directly, so the carousel order must match List;
@@ -346,15 +350,15 @@
                     Title = itemSelected.Title,
                     DocExt = itemSelected.DocExt
                 };
-                LibraryBusiness.GetInstance(getParentPageBase()).Open(documentLibrary);
+                LibraryBusiness.GetInstance(page).Open(documentLibrary);
             }
             catch
             {
-                DisplayAlert(Resource.AppResource.Error, Resource.AppResource.ErrorGenericMessage, Resource.AppResource.OK);
+                DisplayAlert(page, Resource.AppResource.Error, Resource.AppResource.ErrorGenericMessage, Resource.AppResource.OK);
             }
             finally
             {
-                ParentPageBase.IsLoading = false;
+                page.IsLoading = false;
             }
         }
         protected async void OpenDocumentList()
@@ -390,25 +394,27 @@
                 .ToList();
         }
         /// <summary>
-        /// Walks up Parent until it reaches a ContentPageBase. If the view is not yet in a page's
-        /// tree, Parent ends as null and reading its Parent throws a NullReferenceException.
+        /// Walks up Parent until it reaches a ContentPageBase and returns the page that holds the
+        /// view right now, or null if the view is not in a page's tree. The walk starts afresh on
+        /// every call, because a layout around the view can be moved to another page without the
+        /// view's own Parent changing.
         /// </summary>
         private ContentPageBase getParentPageBase()
         {
             Element parent = Parent;
-            while (!(parent is ContentPageBase))
+            while (parent != null && !(parent is ContentPageBase))
             {
                 parent = parent.Parent;
             }
             return (ContentPageBase)parent;
         }
         /// <summary>
-        /// Fire-and-forget wrapper: the alert opens on the cached parent page, and the caller goes
-        /// on without waiting for it to close.
-        /// </summary>
-        private async void DisplayAlert(string title, string description, string button)
-        {
-            await ParentPageBase.DisplayAlert(title, description, button);
+        /// Fire-and-forget wrapper: the alert opens on the page the caller passes in, and the
+        /// caller goes on without waiting for it to close.
+        /// </summary>
+        private async void DisplayAlert(ContentPageBase page, string title, string description, string button)
+        {
+            await page.DisplayAlert(title, description, button);
         }
 
         private void btnMore_Clicked(object sender, EventArgs e)
